Changing a character's expression on the event screen looks wrong. Pushing a face onto a slot always throws the portrait away and rebuilds it. If the same character is pushed again only to change expression, with slide or fade, the character leaves and enters again: it slides in from off screen or blinks from transparent. The speaker highlight (draw order and grey-out) is also lost until the next speaker notice.

When the character already in a slot is pushed again, only the expression should change. The portrait should stay in place and keep its highlight. Slide and fade should become a short cross-fade from the old face to the new one. Immediate display should swap at once.

Pushing a different character, popping, and deleting should behave as they do today.

Today PushFace handles every request the same way. It casts the position to a slot index. If that slot holds a sprite, it destroys the sprite, resets the slot and builds a fresh portrait. The x start comes from GetCharaStartPoint(eCharaPos, eAnime), and then it plays SlideIn, FadeIn or nothing. The scripts have no other way to change a face, so an expression change is just another PushFace with the same character ID. That means every expression change is staged as a full entrance.

An example shows the cost. Say character 7 uses still 12 and stands LEFT showing face 1, and the script pushes face 3 with FADE. The old sprite is destroyed. A new one named stl_cha_event_0012_3 is built at x -125. FadeIn sets its alpha to 0 and animates it to 1 over 0.3 seconds, so the character vanishes and fades back in. With SLIDE it is worse. GetCharaStartPoint returns -338 for LEFT, so the portrait jumps off screen and slides back to -125 while fading up.

There is a second problem. NotifySpeaker sets depth 60003 and white on the speaker, and 60002 and grey on everyone else. The rebuilt sprite does not carry over either value. It keeps whatever depth and colour CreateSprite gives it, probably until the next talk command calls NotifySpeaker again. A silent listener who changes expression would suddenly stop being greyed out.

My approach is to detect the expression-change case at the top of PushFace. The case is a slot that still has a live sprite and whose nCharaID equals the pushed ID. That case goes to a new private ChangeFace, and everything else takes the existing rebuild path. A popped slot already has nCharaID -1, so pushing a character into a slot that is only waiting for DeleteFace still rebuilds as before. So does pushing a different character into an occupied slot. The FinishAnime contract for those paths stays exactly as it is.

For the change itself I considered renaming the sprite on the existing widget, but that gives no smooth transition. Every portrait in this class is built from UILayoutSprite and every animation runs through UIAnimeManager, so I stay with those tools. ChangeFace builds the new face at GetCharaEndPoint, the resting position. It copies depth and colour from the old UISprite and forces alpha to 1, because the copied colour could carry a partial alpha if the old face was caught mid-fade. It then lowers the old sprite's depth by one so the new face is drawn above it.

For FADE and SLIDE, the new face starts at alpha 0 and fades to 1 over 0.3 seconds, while the old face stays fully opaque underneath. I deliberately do not animate the old face out. If two alpha requests ran in parallel, both sprites would sit near half alpha in the middle and the background would show through. It would also mean destroying an object whose own animation might still be running. Since both portraits share the same still and position, a fade-in on top is enough to read as a cross-fade. SLIDE is treated like FADE here because sliding the same character in from the edge is exactly the effect being removed.

Knowing when to discard the old face needs somewhere to keep it. The animation callback is given as a method name on this component, and FinishAnime takes no arguments, so the callback cannot be told which slot it belongs to. I add objOldSprite to CharaCtrlData and have a new callback, FinishFaceChange, destroy every remaining old sprite in all three slots before setting FinishAnime to true. Sweeping all slots is safe because an old sprite only exists during a cross-fade, and only one command's animation is being waited on at a time.

For IMMEDIATE, the old sprite is destroyed at once and FinishAnime is set to true, which matches PushFace. For an animation value not listed, the old sprite is still destroyed so nothing leaks. The flag is left as it was, which mirrors the missing default in the existing switches.

Sprite creation is now needed in two places, so I pull the texture-name and layout lines into CreateFaceSprite, taking the still ID, the face and the x position. The explanatory comment about the texture name moves with them. PushFace calls it with GetCharaStartPoint(eCharaPos, eAnime) exactly as before, so the rebuild path produces the same sprite at the same place.

The new field needs cleanup everywhere a slot can be torn down. Init clears it, but Init does not destroy anything. The rebuild path in PushFace destroys a leftover old sprite before resetting the slot. DeleteFace destroys it alongside objSprite before calling Init. Destroy releases it next to objSprite so nothing survives the atlas being deleted. ChangeFace also drops any old sprite still present before starting, which covers two face changes arriving before the first cross-fade finished.

Taking the second example with the new code: character 7 at LEFT, depth 60002 and grey because someone else is speaking, is pushed with face 3 and SLIDE. The new sprite stl_cha_event_0012_3 appears at x -125, depth 60002, grey, alpha 0. The old face drops to 60001. FinishAnime goes false, and 0.3 seconds later FinishFaceChange destroys the old face and sets FinishAnime true. The portrait never moves and stays grey. With IMMEDIATE the swap happens in the same frame, with FinishAnime true.

One edge case concerns an old face caught mid-entrance. If a face change arrives while the old face is still sliding in, its pending animation and the FinishAnime callback it carries go away with it. The event flow probably waits on FinishAnime before running the next command, so this should not happen in practice, but it still has to be checked against how EventCommand sequences character commands. The depth trick has a small overlap: a former speaker's old face at 60002 shares depth with greyed neighbours for 0.3 seconds, and it is covered by the new face anyway.

The header comment and the replacement comment in PushFace become false and need rewording. PopFace needs nothing new. A popped slot's old face, if any, is still released when the cross-fade callback or DeleteFace runs.

A test should check four things. Pushing the same ID twice leaves one sprite at the end point with the first sprite's depth and colour. FinishAnime is false during FADE and SLIDE and true after the callback, and true at once for IMMEDIATE. Pushing a different ID still starts SLIDE from -338, -198 or 368. DeleteFace with bForce during a cross-fade leaves no sprites behind.

@@ -2,8 +2,10 @@
  * Shows, hides and animates up to three character portraits on the event screen, one slot per
  * position, with the position enum cast to an index. ReqeustResourceLoad queues atlases for every
  * still used by CharaShow commands. PushFace builds a portrait from that atlas and plays a slide,
- * fade or no animation, PopFace marks a slot free and plays the exit, and DeleteFace destroys the
- * sprites of freed slots. Animation progress is reported through EventManager's FinishAnime flag,
+ * fade or no animation; pushing the character already in a slot only changes the expression,
+ * cross-fading for slide or fade and swapping at once otherwise. PopFace marks a slot free and
+ * plays the exit, and DeleteFace destroys the sprites of freed slots. Animation progress is
+ * reported through EventManager's FinishAnime flag,
  * which is cleared when an animation starts and set again by the FinishAnime callback.
  */
 using UnityEngine;
@@ -17,6 +19,7 @@
 	private struct CharaCtrlData
 	{
 		public GameObject	objSprite;			// スプライト
+		public GameObject	objOldSprite;		// 表情切り替え中の旧スプライト
 		public int	nCharaID;					// キャラID
 		public byte	byteCuurentAlpa;			// 現在のα値
 		
@@ -24,6 +27,7 @@
 		public void Init()
 		{
 			objSprite			= null;
+			objOldSprite		= null;
 			nCharaID			= -1;
 			byteCuurentAlpa		= 0;
 		}
@@ -99,10 +103,23 @@
 	public void PushFace(EventDefs.eCharaPos eCharaPos, int nCharaID, EventDefs.eCharaFaceID eFaceID, EventDefs.eCharaAnime eAnime)
 	{
 		
-		// Any portrait already in this slot is replaced: its sprite is destroyed and the slot is
-		// reset before the new one is built.
 		int	nIndex = (int)eCharaPos;
 		
+		// The same character pushed again onto its own slot only changes expression: the portrait
+		// stays where it is and keeps its speaker highlight instead of entering again.
+		if ( m_CharaCtrlData[nIndex].objSprite != null && m_CharaCtrlData[nIndex].nCharaID == nCharaID )
+		{
+			ChangeFace(eCharaPos, eFaceID, eAnime);
+			return;
+		}
+		
+		// Any other portrait already in this slot is replaced: its sprites are destroyed and the
+		// slot is reset before the new one is built.
+		if ( m_CharaCtrlData[nIndex].objOldSprite != null )
+		{
+			GameObject.Destroy(m_CharaCtrlData[nIndex].objOldSprite.gameObject);
+			m_CharaCtrlData[nIndex].objOldSprite = null;
+		}
 		if ( m_CharaCtrlData[nIndex].objSprite != null )
 		{
 			//いるならはがす
@@ -116,16 +133,7 @@
 		
 		//キャラの表示
 		int nCharaStillID = DataManager.GetNPC(nCharaID).StillID;
-		
-		// The texture name is built from the still ID and the face, e.g. still 12 with face 3
-		// gives stl_cha_event_0012_3.
-		string texName = GetFaceTextureName(nCharaStillID, eFaceID);
-		
-		//スプライトで人物を設定
-		UILayoutSprite	layout	= new UILayoutSprite(UILayer.LAYER_FRONT, texName, GetCharaStartPoint(eCharaPos, eAnime), m_Y, false);
-		layout.uiAtlas			= AtlasManager.Instance.GetEventCharaAtlas(nCharaStillID);
-		layout.uiPivot			= UIWidget.Pivot.TopLeft;
-		m_CharaCtrlData[nIndex].objSprite		= UIManager.Instance.CreateSprite(layout, null);
+		m_CharaCtrlData[nIndex].objSprite		= CreateFaceSprite(nCharaStillID, eFaceID, GetCharaStartPoint(eCharaPos, eAnime));
 		
 		// Slide and fade clear FinishAnime and rely on the FinishAnime callback to set it again,
 		// while immediate display sets it at once. An animation value not listed here leaves the
@@ -199,6 +207,11 @@
 			if ( m_CharaCtrlData[i].nCharaID == -1 && m_CharaCtrlData[i].objSprite != null )
 			{
 				GameObject.Destroy(m_CharaCtrlData[i].objSprite.gameObject);
+				//表情切り替え中の旧スプライトも一緒にはがす
+				if (m_CharaCtrlData[i].objOldSprite != null)
+				{
+					GameObject.Destroy(m_CharaCtrlData[i].objOldSprite.gameObject);
+				}
 				m_CharaCtrlData[i].Init();
 			}			
 		}
@@ -209,6 +222,68 @@
 	{
 		string szTexName = "stl_cha_event_" + String.Format("{0:0000}" + "_{1}", nStillID, (int)eFaceID);
 		return szTexName;
+	}
+	
+	//表情スプライトを作成
+	private GameObject CreateFaceSprite(int nCharaStillID, EventDefs.eCharaFaceID eFaceID, short sCharaX)
+	{
+		// The texture name is built from the still ID and the face, e.g. still 12 with face 3
+		// gives stl_cha_event_0012_3.
+		string texName = GetFaceTextureName(nCharaStillID, eFaceID);
+		
+		//スプライトで人物を設定
+		UILayoutSprite	layout	= new UILayoutSprite(UILayer.LAYER_FRONT, texName, sCharaX, m_Y, false);
+		layout.uiAtlas			= AtlasManager.Instance.GetEventCharaAtlas(nCharaStillID);
+		layout.uiPivot			= UIWidget.Pivot.TopLeft;
+		return UIManager.Instance.CreateSprite(layout, null);
+	}
+	
+	//表情を切り替える
+	private void ChangeFace(EventDefs.eCharaPos eCharaPos, EventDefs.eCharaFaceID eFaceID, EventDefs.eCharaAnime eAnime)
+	{
+		int	nIndex = (int)eCharaPos;
+		
+		//切り替え途中の旧スプライトが残っていればはがす
+		if ( m_CharaCtrlData[nIndex].objOldSprite != null )
+		{
+			GameObject.Destroy(m_CharaCtrlData[nIndex].objOldSprite.gameObject);
+			m_CharaCtrlData[nIndex].objOldSprite = null;
+		}
+		
+		// The new expression is built at the resting point and inherits the speaker highlight;
+		// the old one is drawn just below it until it is no longer needed.
+		int nCharaStillID	= DataManager.GetNPC(m_CharaCtrlData[nIndex].nCharaID).StillID;
+		GameObject objOld	= m_CharaCtrlData[nIndex].objSprite;
+		GameObject objNew	= CreateFaceSprite(nCharaStillID, eFaceID, GetCharaEndPoint(eCharaPos));
+		UISprite uiOld		= objOld.GetComponent<UISprite>();
+		UISprite uiNew		= objNew.GetComponent<UISprite>();
+		uiNew.depth		= uiOld.depth;
+		uiNew.color		= uiOld.color;
+		uiNew.alpha		= 1.0f;
+		uiOld.depth		= uiOld.depth - 1;
+		m_CharaCtrlData[nIndex].objSprite	= objNew;
+		
+		// Slide and fade both become a cross-fade in place; the FinishFaceChange callback removes
+		// the old expression and sets FinishAnime again.
+		switch(eAnime)
+		{
+		case EventDefs.eCharaAnime.SLIDE:
+		case EventDefs.eCharaAnime.FADE:
+			m_CharaCtrlData[nIndex].objOldSprite	= objOld;
+			EventManager.Instance.m_Command.FinishAnime	= false;
+			uiNew.alpha	= 0.0f;
+			UIAnimeRequestParamFloat paramAlpha = new UIAnimeRequestParamFloat(UIAnimeType.UAT_ALPHA, 0.3f, 1.0f, this, "FinishFaceChange");
+			UIAnimeManager.Instance.RequestAnime(objNew, paramAlpha);
+			break;
+			
+		case EventDefs.eCharaAnime.IMMEDIATE:					// 即切り替え
+			GameObject.Destroy(objOld.gameObject);
+			EventManager.Instance.m_Command.FinishAnime	= true;
+			break;
+		default:
+			GameObject.Destroy(objOld.gameObject);
+			break;
+		}
 	}
 	
 	//スタート地点のxピクセル値を返す
@@ -330,6 +405,22 @@
 		EventManager.Instance.m_Command.FinishAnime	= true;
 	}
 	
+	//表情切り替え終了
+	private void FinishFaceChange()
+	{
+		// Named as the completion callback of the cross-fade in ChangeFace; the old expressions
+		// left under the new ones are removed before the command is reported as finished.
+		for(int i= 0; i<m_CharaCtrlData.Length; i++)
+		{
+			if (m_CharaCtrlData[i].objOldSprite != null)
+			{
+				GameObject.Destroy(m_CharaCtrlData[i].objOldSprite.gameObject);
+				m_CharaCtrlData[i].objOldSprite	= null;
+			}
+		}
+		EventManager.Instance.m_Command.FinishAnime	= true;
+	}
+	
 	//話者を知る
 	public void NotifySpeaker(int nSpeaker)
 	{
@@ -366,6 +457,11 @@
 				GameObject.Destroy(m_CharaCtrlData[i].objSprite.gameObject);
 				m_CharaCtrlData[i].objSprite	= null;
 			}
+			if (m_CharaCtrlData[i].objOldSprite != null)
+			{
+				GameObject.Destroy(m_CharaCtrlData[i].objOldSprite.gameObject);
+				m_CharaCtrlData[i].objOldSprite	= null;
+			}
 		}
 		
 		//イベント人物・背景画像用アトラスを削除
